A promo pack layout is always tied to the promopack whose id equals the layout's own id, so two layouts can't present the same promopack. Let the source dictionary optionally name its promopack under a "promopack" key; layouts without it must resolve as today.

The constructor sets `promopack` with `ConstantsPromopacks.GetPromopackById(Id)`, and `Id` comes from the base constructor. The layout's identity and the promopack it advertises are therefore the same string. Anyone who wants a seasonal or alternative layout for an existing promopack has to give it a distinct id, and that distinct id is then what gets looked up as a promopack.

I read one more optional string from the source and fall back to `Id` when it is missing. Deriving the promopack from part of the layout id, say by cutting off a suffix, would impose a naming rule on ids that nothing here enforces. An explicit key leaves ids free, and the resolved value still lands in the same `promopack` field. `BackendUILayoutPromopacksCatalog` builds these objects from a dictionary and `backendData`, so the constructor signature can stay as it is and the catalog needs no change.

Take a source with id "pack_a_winter" and "promopack" set to "pack_a". At present the lookup receives "pack_a_winter" and the extra key has no say in it; afterwards it receives "pack_a". A source with id "pack_a" and no such key passes "pack_a" both before and after. I treat an empty string like a missing key, because an empty name can't sensibly identify a promopack and the layout's own id is the better answer. A name that matches no promopack goes into the same lookup as an unmatched id does now, so it gets whatever that lookup already does; I add no second fallback that would hide a typo in the data.

Tests should pin down three sources: key present, key absent and key empty, checking that `Id` itself stays the layout's id in the first. Two things still have to be checked: that no existing layout data already carries a "promopack" entry with another meaning, and whether any consumer assumes at most one layout per promopack. The file's opening comment says the constant is looked up by Id, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Builds a promo pack UI layout from one source dictionary. It stores raw localization keys,
- * prefab names and the promopack constant looked up by Id, and wraps the character and rarity ids
+ * prefab names and the promopack constant, looked up by the optional "promopack" key or else by
+ * Id, and wraps the character and rarity ids
  * in lazy links resolved against catalogs taken from backendData. The text properties localize
  * their stored key on every read and return an empty string when no key was given.
  */
@@ -25,6 +26,10 @@
         private const String PROPERTY_KEY_FOR_LOC_HEADER_1 = "loc_header_1";
         private const String PROPERTY_KEY_FOR_LOC_HEADER_2 = "loc_header_2";
         private const String PROPERTY_KEY_FOR_LOC_CORNER_TOP_LEFT = "loc_corner_top_left";
+        /// <summary>
+        /// Optional. Names the promopack when its id differs from the layout's own id.
+        /// </summary>
+        private const String PROPERTY_KEY_FOR_PROMOPACK = "promopack";
         private const String PROPERTY_KEY_FOR_RARITY = "rarity";
         private readonly String boxText1;
         private readonly String boxText2;
@@ -58,9 +63,17 @@
             this.header1 = source.GetStringSafely(PROPERTY_KEY_FOR_LOC_HEADER_1);
             this.header2 = source.GetStringSafely(PROPERTY_KEY_FOR_LOC_HEADER_2);
             this.HeaderPrefab = source.GetStringSafely(PROPERTY_KEY_FOR_HEADER_PREFAB);
-            // Id is available here because the base constructor, BackendId(source), has already
-            // run.
-            this.promopack = ConstantsPromopacks.GetPromopackById(Id);
+            // Several layouts can present one promopack, so the source may name it explicitly.
+            String promopackId = source.GetStringSafely(PROPERTY_KEY_FOR_PROMOPACK);
+
+            if (String.IsNullOrEmpty(promopackId) == true)
+            {
+                // Id is available here because the base constructor, BackendId(source), has already
+                // run.
+                promopackId = Id;
+            }
+
+            this.promopack = ConstantsPromopacks.GetPromopackById(promopackId);
 
             // A missing rarity falls back to the common rarity's id, so a rarity link is always
             // created.
